When the client opens a message box or file dialog that a test has no answer for, the test hangs on the modal window with nothing to say which one. The same happens if an answered window stays open. A box lacking the expected button breaks the driver with a bare null reference.

Such windows should be cancelled: at once when the button is missing, otherwise after ten seconds, so that two drivers can still be alive together. Disposing the driver should then fail, describing each window. `Messages` should hold only boxes really answered. Tests whose windows are all answered must behave as now.

The driver exists so that a test can sit inside a modal call while a timer answers whatever opens. That works as long as the windows that appear match the answers given. As soon as they do not, the driver is the only code still running, because the test itself is blocked in the modal call. Whatever `Answer` fails to deal with, nobody else will.

There are two ways to get there today. The first is the guard at the top of the loop: with `m_answers.Count == 0` every window is skipped on every tick. Take `new FormDriver("OK")` and a job that shows two boxes. The first takes "OK" and leaves the queue empty; the second is passed over each 100 ms for as long as the process lives. The run stops there, and the text of the box, the one thing worth knowing, is never recorded.

The second is the final line. `Find<Button>` is called with `b.Text == answer` and its result is used straight away with `.PerformClick()`. `Find` can come back empty, as the null check on `fileName` already assumes. Take `new FormDriver("OK")` against a box with Yes and No: "OK" is dequeued, the text goes into `Messages`, and then a `NullReferenceException` is thrown out of the timer's handler. The form is already in `m_answered`, so it is never tried again even if the exception is swallowed somewhere above.

A third case follows from `m_answered` too. A file dialog that gets its path and its click may refuse to close, for instance if it dislikes the path and puts up a complaint. The dialog then counts as dealt with and is skipped, though it still blocks the test. So handling only windows that were never answered would leave a hang behind.

What I want in all three cases is the same: cancel the window so the test regains control, remember what it was, and make the test fail with that description. Cancelling goes through `DialogResult = DialogResult.Cancel`, which ends a modal window without needing any particular button. The client may thereby receive Cancel from a box that only offers Yes and No. I accept that, since the test is going to fail anyway and a Cancel is less likely to set off real work than a guessed Yes.

The missing button can be handled at once. The driver had an answer, the window cannot take it, and waiting changes nothing. I look the button up before touching `Messages` or the file name, so a box that was not answered does not appear among the answered ones, which is what the comment on that list promises. For the Yes and No example the new lines consume "OK", leave `Messages` empty, cancel the box and record `no button for the answer "OK"` with the box's title, its buttons and its text.

The exhausted queue must not be handled at once. One of the settings tests holds a driver called `user` and also creates a second one with two "Yes" answers; I have not established whether their lives overlap, but nothing forbids it. If the first, having run out, cancelled a box the moment it saw it, it could beat the second to it. So a driver only steps in when the same window has stayed in front for more than ten seconds. Another driver ticks every 100 ms and will normally have answered long before.

For that measurement I considered a clock per window and prefer a single one. A file dialog can have a message box on top of it, and with separate clocks the dialog underneath could run out first and be cancelled beneath its own child. Watching only the last visible box or dialog in `Application.OpenForms` avoids this: the clock restarts whenever that window changes, including when the box on top goes away and the dialog becomes the last one again. The stack is taken down from the top, one window per wait.

With `new FormDriver("OK")` and two boxes, the new lines answer the first as before. The second becomes the watched window on its first tick, stays so, and after ten seconds is cancelled with the reason "no answer left for it". For the stubborn file dialog the reason is "still open after its answer", since it is found in `m_answered`. Running this check after `Answer` in the same tick means that a window with an answer waiting gets it first.

The failure has to surface somewhere the test can feel it. Throwing from the tick is no good: it lands in the message loop, which is precisely the trouble with the present null reference. A public list that tests may inspect would be forgotten by most of them. That leaves `Dispose`, which most tests reach through `using`. Throwing there is unusual, and in a `using` it replaces an assertion that failed in the body. Here I think this is the better outcome, because the assertion most likely failed as a consequence of the cancelled window, and the window is the cause. The timer is disposed before the throw, and the list is emptied so that a second `Dispose` is quiet.

I deliberately do not complain about answers left over. A test may pass today with a spare "Yes", and turning that into a failure is a separate decision. Nor do I touch the client's own windows: the check recognises exactly the windows `Answer` does, so I move the two recognising expressions into small shared helpers instead of repeating them. The remark about combo boxes moves along with its expression.

One limit remains. If client code shows the same box again and again until it gets a definite reply, each showing is a new window and is cancelled in its turn, so that loop would still not end. Breaking it would take something harsher than cancelling, and I see no ground for that here.

Tests of the driver itself should pin down four things: a second box after a single "OK" is cancelled and `Dispose` throws with its text; an "OK" against Yes and No is cancelled without the ten-second wait and leaves `Messages` empty; an exhausted driver next to a fresh one lets the fresh one answer and then disposes quietly; and a driver whose windows were all answered disposes without an exception, with `Messages` in the usual order.

@@ -10,13 +10,25 @@
 {
     /// <summary>
     /// Drives the client's windows as a user would: finds a toolbar item by its caption, waits for a condition, and
-    /// answers the modal boxes and file dialogs the job opens (in the order given) while the test waits.
+    /// answers the modal boxes and file dialogs the job opens (in the order given) while the test waits. A box or dialog
+    /// it cannot answer is cancelled, so that the test does not hang on it, and reported when the driver is disposed.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly Queue<string> m_answers;
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
+
+        /// <summary>
+        /// How long a box or dialog may stay in front before it is cancelled (another driver may be about to answer it)
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        // the box or dialog in front at the last tick, and the time since it came there
+        private Form m_front;
+        private readonly Stopwatch m_inFront = new Stopwatch();
+        // descriptions of the windows cancelled for want of an answer
+        private readonly List<string> m_cancelled = new List<string>();
 
         /// <summary>
         /// The texts of the message boxes answered, in order (marked when a box was not shown on the windows' thread)
@@ -29,7 +41,7 @@
         public FormDriver(params string[] answers)
         {
             m_answers = new Queue<string>(answers);
-            m_timer.Tick += delegate { Answer(); };
+            m_timer.Tick += delegate { Answer(); CancelStuck(); };
             m_timer.Start();
         }
 
@@ -39,19 +51,67 @@
             {
                 if (m_answered.Contains(form) || !form.Visible || m_answers.Count == 0)
                     continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                // the file dialogs are WinForms' own windows; the client's windows have combo boxes of their own
-                ComboBox fileName = form.GetType().Assembly != typeof(Form).Assembly ? null : Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                FieldInfo text = BoxText(form);
+                ComboBox fileName = FileName(form);
                 if (text == null && fileName == null)
                     continue;
                 m_answered.Add(form);
                 string answer = m_answers.Dequeue();
+                Button button = Find<Button>(form, b => text == null ? b.Text == "Save" || b.Text == "Open" : b.Text == answer);
+                if (button == null)
+                {
+                    Cancel(form, "no button for the answer \"" + answer + "\"");
+                    continue;
+                }
                 if (text != null)
                     Messages.Add((form.InvokeRequired ? "(не в потоке окон) " : "") + text.GetValue(form));
                 else
                     fileName.Text = answer;
-                Find<Button>(form, b => text == null ? b.Text == "Save" || b.Text == "Open" : b.Text == answer).PerformClick();
+                button.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Cancels the box or dialog in front when it has stayed there too long: no answer was left, or the answer did not close it
+        /// </summary>
+        private void CancelStuck()
+        {
+            Form front = Application.OpenForms.Cast<Form>().ToList()
+                .LastOrDefault(f => f.Visible && (BoxText(f) != null || FileName(f) != null));
+            if (front != m_front)
+            {
+                m_front = front;
+                m_inFront.Restart();
+            }
+            else if (front != null && m_inFront.Elapsed > Patience)
+            {
+                m_inFront.Restart();
+                Cancel(front, m_answered.Contains(front) ? "still open after its answer" : "no answer left for it");
+            }
+        }
+
+        private void Cancel(Form form, string reason)
+        {
+            FieldInfo text = BoxText(form);
+            m_cancelled.Add(reason + ": " + (text == null ? "file dialog" : "message box") + " \"" + form.Text + "\" ["
+                + string.Join(", ", ButtonCaptions(form)) + "]" + (text == null ? "" : " " + text.GetValue(form)));
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static FieldInfo BoxText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        private static ComboBox FileName(Form form)
+        {
+            // the file dialogs are WinForms' own windows; the client's windows have combo boxes of their own
+            return form.GetType().Assembly != typeof(Form).Assembly ? null : Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        private static IEnumerable<string> ButtonCaptions(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { c.Text } : ButtonCaptions(c));
         }
 
         private static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -117,9 +177,17 @@
             return cancel;
         }
 
+        /// <summary>
+        /// Stops answering; throws when a box or dialog had to be cancelled, for that is why the test went astray
+        /// </summary>
         public void Dispose()
         {
             m_timer.Dispose();
+            if (m_cancelled.Count == 0)
+                return;
+            string windows = string.Join(Environment.NewLine, m_cancelled);
+            m_cancelled.Clear();
+            throw new InvalidOperationException("Windows cancelled for want of an answer:" + Environment.NewLine + windows);
         }
     }
 }
